The console driver for the scene only understands `click X Y` and `frames N`. To press a move button or flip one of the two check boxes, a user has to know the screen coordinates: (9, 8) for Reset, (11, 1) for the person-playing box. There is also no way to reprint the board without running a frame, or to start over without restarting the program. I want named commands: press a move button by its name, toggle a box by its name, show the board, and rebuild the scene. Any line that is not a command should get a usage text listing the accepted names.

Today `Main` builds the scene once, prints the board, and then reads standard input. Each line is split on spaces. Exactly three words starting with `click`, with two integers, go to `Click`. Exactly two words starting with `frames`, with an integer, run that many `Frame` calls. Anything else prints the fixed text "Lines: click X Y | frames N" and no board. A valid line prints the board afterwards. For a piece move that is reasonable, because squares sit at world (x, z) and screen point (x, y) maps onto them directly. For every other clickable object the user is left doing arithmetic from a comment.

The comment above `Build` spells out the layout. Move buttons are at (9, (int)MoveType). The Stepping box is at (11, 0) and the PersonIsPlaying box at (11, 1). `Build` hard-codes the same literals: 9 in the button loop, and 11 together with 0 and 1 inside `Box` and its two calls. The button loop runs from `FwdLeft` to `Reset`, and the comment says that gives nine buttons at y 0 to 8. So pressing Reset from the console today means typing `click 9 8`, and switching on the person-playing box means `click 11 1`. Nothing in the program tells the user either number. A typo such as `click 9 9` clicks empty space and then runs a frame with no warning.

The root of this is that the positions live only as literals in `Build`. There is no table that could turn a name into a point. My first step is to give those positions names: `ButtonX = 9`, `BoxX = 11`, `SteppingY = 0` and `PersonIsPlayingY = 1`. `Build` places the objects through these constants, and the new commands click through the same ones. If someone moves a box later, the console cannot drift out of step with the scene.

For the move buttons I want a name-to-type table that matches exactly the buttons `Build` makes. I build it with the same loop, `FwdLeft` through `Reset`, keyed by `type.ToString()` with a case-insensitive comparer. I considered `Enum.TryParse` with ignoreCase, but it also accepts numeric strings, including values outside the enum. It accepts comma-joined names too, which it ORs together and which can land on a defined member by accident. "press 42" should not quietly click (9, 42). A dictionary filled from the same range as the buttons admits only real button names and nothing else.

The boxes get a small case-insensitive dictionary keyed by their object names, "Stepping" and "PersonIsPlaying", which map to `SteppingY` and `PersonIsPlayingY`. I reuse the names `Build` already passes to `Box` rather than inventing shorter ones. The user then sees the same names that appear on the objects and in their material names.

The commands themselves move out of `Main` into a public static `Command(string line, bool playTests, ref WorldController world)`. It returns true when the line was a command and false, having done nothing, otherwise. Pulling it out keeps `Main` a plain read-print loop, and a test can drive the console grammar without redirecting standard input. The `ref` on `world` exists for `rebuild`, which replaces the controller. `playTests` is passed in so that a rebuild recreates the scene the same way the program started. `Main` now keeps `args.Contains("playtests")` in a local so it can hand that flag to both the first `Build` and `Command`.

The existing two verbs keep their exact parsing. Three words for `click`, two for `frames`, `int.TryParse` on the numbers, and verbs compared case-sensitively as before. `frames 0` or a negative count still does nothing and still counts as a command, so the board is printed. The new verbs follow the same pattern:

- `press NAME` is two words and clicks `(ButtonX, (int)type)`.
- `toggle NAME` is two words and clicks `(BoxX, row)`.
- `board` is one word and does nothing, so the caller simply prints the board.
- `rebuild` is one word and assigns `world = Build(playTests)`.

`press` and `toggle` go through `Click`, so they get the same Fire action, raycast, `OnMouseUp` and frame as a hand-typed click.

Rebuilding in-process is safe because `Build` already expects to run again. It destroys whatever `FindObjectsOfType` returns and clears `started` before making the new objects. The test suite also calls `Build` twice in one process, so this path is exercised already. `Board` is then handed the new controller, which is why `world` has to be replaced in `Main` rather than left pointing at the destroyed one.

The usage text can no longer be the single fixed line. A user who types a wrong name should learn which names are accepted. I generate it from the two dictionaries, one line per command with a short description, the move and box names listed after `press` and `toggle`. Blank lines and unknown lines still get the usage and no board, exactly as the old comment promised. That comment moves next to `Command`, where the decision is now made. The header comment at the top of the file, which names only `click X Y` and `frames N`, needs the new commands too, and the layout comment above `Build` should name the constants alongside the numbers.

Two example inputs show the difference. "press Reset" today is two words whose first is not `frames`, so it falls to the usage line and prints no board. With the change it finds `Reset` in the button table. From the loop range and the "y 0 to 8" comment its value is 8, so it runs `Click(9, 8)`, a frame, then prints the board: the same thing `click 9 8` does now. "toggle personisplaying" today also prints only the usage. Afterwards the case-insensitive lookup finds `PersonIsPlaying`, clicks (11, 1) and prints the board. That matches what the tests do with `Scene.Click(11, 1)`, which they expect to change the layout.

Some edge cases I want handled. "press 3" fails: the table holds names only, so it prints the usage. "toggle" alone or "press Reset now" has the wrong word count and prints the usage. "Click 1 5" with a capital stays rejected as before, because I do not loosen the verbs. "board extra" is rejected rather than ignored. "rebuild" while a PlayTests object exists simply builds a fresh one when the program was started with `playtests`, because the flag is carried through.

Callers of `Build`, `Frame`, `Click` and `Board` see no difference. Their signatures and behaviour stay as they are, and the positions resolve to the same literals as before. The outputs that change for an existing input are the usage text for a non-command line and, for a line the new commands accept, the board printed in place of the usage, both of which the task asks for.

A test should pin down several things. `Command("press Reset", false, ref world)` returns true and leaves the board as a Reset click leaves it. `Command("toggle PersonIsPlaying", …)` has the same effect as `Click(11, 1)`. "press 42", "press FwdLeft,Reset" and a blank line all return false. After `Command("rebuild", …)`, `world` is a different controller whose board equals the laid-out position again.

@@ -1,5 +1,6 @@
 // Stand-in for the Unity editor's Play: builds the scene in code (what the editor's scene file holds),
-// runs Start and the frames, and reads `click X Y` and `frames N` lines from standard input.
+// runs Start and the frames, and reads command lines (`click X Y`, `frames N`, `press MOVE`,
+// `toggle BOX`, `board`, `rebuild`) from standard input.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,41 @@
     /// </summary>
     private static readonly HashSet<GameObject> started = new HashSet<GameObject>();
 
-    // Screen point (x, y) is world (x, z): square (Row y, Col x); move buttons at (9, (int)MoveType);
-    // the Stepping box at (11, 0) and the PersonIsPlaying box at (11, 1).
+    // Where the clickable objects stand; Build places them here and the named commands click here.
+    private const int ButtonX = 9;
+    private const int BoxX = 11;
+    private const int SteppingY = 0;
+    private const int PersonIsPlayingY = 1;
+
+    /// <summary>
+    /// The check boxes by the names Build gives them, matched in any case, for the toggle command.
+    /// </summary>
+    private static readonly Dictionary<string, int> BoxRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "Stepping", SteppingY },
+        { "PersonIsPlaying", PersonIsPlayingY },
+    };
+
+    /// <summary>
+    /// The move buttons by name, matched in any case, for the press command; only names, so a
+    /// number or a comma-joined list is no button.
+    /// </summary>
+    private static readonly Dictionary<string, WorldController.MoveType> MoveTypes = MakeMoveTypes();
+
+    // The same run as Build's button loop, so there is a name for each button and for no other.
+    private static Dictionary<string, WorldController.MoveType> MakeMoveTypes()
+    {
+        Dictionary<string, WorldController.MoveType> moveTypes = new Dictionary<string, WorldController.MoveType>(StringComparer.OrdinalIgnoreCase);
+        for (WorldController.MoveType type = WorldController.MoveType.FwdLeft; type <= WorldController.MoveType.Reset; type++)
+        {
+            moveTypes.Add(type.ToString(), type);
+        }
+        return moveTypes;
+    }
+
+    // Screen point (x, y) is world (x, z): square (Row y, Col x); move buttons at
+    // (ButtonX, (int)MoveType), that is (9, (int)MoveType); the Stepping box at (BoxX, SteppingY),
+    // that is (11, 0), and the PersonIsPlaying box at (BoxX, PersonIsPlayingY), that is (11, 1).
     public static WorldController Build(bool playTests)
     {
         // Build can run again in one process, as a test does, so the old scene goes first; Destroy
@@ -55,12 +89,12 @@
         // Runs through Reset too, so there are nine buttons at x 9, y 0 to 8.
         for (WorldController.MoveType type = WorldController.MoveType.FwdLeft; type <= WorldController.MoveType.Reset; type++)
         {
-            ButtonController button = Clickable<ButtonController>("Button" + type, 9, (int)type);
+            ButtonController button = Clickable<ButtonController>("Button" + type, ButtonX, (int)type);
             button.WorldController = worldController;
             button.MoveType = type;
         }
-        universeController.SteppingBox = Box("Stepping", 0);
-        universeController.PersonIsPlayingBox = Box("PersonIsPlaying", 1);
+        universeController.SteppingBox = Box("Stepping", SteppingY);
+        universeController.PersonIsPlayingBox = Box("PersonIsPlaying", PersonIsPlayingY);
         if (playTests)
         {
             new GameObject("PlayTests").AddComponent<PlayTests>();
@@ -106,7 +140,7 @@
 
     private static CheckBox Box(string name, float y)
     {
-        CheckBox box = Clickable<CheckBox>(name, 11, y);
+        CheckBox box = Clickable<CheckBox>(name, BoxX, y);
         box.InactiveColor = new Material { name = name + "Off" };
         box.ActiveColor = new Material { name = name + "On" };
         box.GetComponent<Renderer>().material = box.InactiveColor;
@@ -160,30 +194,66 @@
             .Select(square => square.Checkers == null ? '-' : "-RrwW"[(int)square.Checkers.Type]).ToArray())));
     }
 
+    // What a line that is no command gets, with the names press and toggle take.
+    private static string Usage()
+    {
+        return string.Join("\n",
+            "Lines:",
+            "  click X Y     click screen point (X, Y), then run a frame",
+            "  frames N      run N frames",
+            "  press MOVE    click a move button, then run a frame; MOVE is " + string.Join(", ", MoveTypes.Keys),
+            "  toggle BOX    click a check box, then run a frame; BOX is " + string.Join(", ", BoxRows.Keys),
+            "  board         print the board without running a frame",
+            "  rebuild       build the scene again, as at the start");
+    }
+
+    // Carries out one input line and returns true, after which the board is printed; any other
+    // line, blank ones too, returns false with nothing done. frames 0 or a negative count is still
+    // a command. rebuild puts the new scene's WorldController in world.
+    public static bool Command(string line, bool playTests, ref WorldController world)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 3 && words[0] == "click" && int.TryParse(words[1], out int x) && int.TryParse(words[2], out int y))
+        {
+            Click(x, y);
+        }
+        else if (words.Length == 2 && words[0] == "frames" && int.TryParse(words[1], out int frames))
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Frame();
+            }
+        }
+        else if (words.Length == 2 && words[0] == "press" && MoveTypes.TryGetValue(words[1], out WorldController.MoveType type))
+        {
+            Click(ButtonX, (int)type);
+        }
+        else if (words.Length == 2 && words[0] == "toggle" && BoxRows.TryGetValue(words[1], out int row))
+        {
+            Click(BoxX, row);
+        }
+        else if (words.Length == 1 && words[0] == "rebuild")
+        {
+            world = Build(playTests);
+        }
+        else if (!(words.Length == 1 && words[0] == "board"))
+        {
+            return false;
+        }
+        return true;
+    }
+
     public static void Main(string[] args)
     {
-        WorldController world = Build(args.Contains("playtests"));
+        bool playTests = args.Contains("playtests");
+        WorldController world = Build(playTests);
         Console.WriteLine(Board(world));
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Any other line, blank ones too, gets the usage and no board; frames 0 or a negative
-            // count still prints the board.
-            if (words.Length == 3 && words[0] == "click" && int.TryParse(words[1], out int x) && int.TryParse(words[2], out int y))
+            if (!Command(line, playTests, ref world))
             {
-                Click(x, y);
-            }
-            else if (words.Length == 2 && words[0] == "frames" && int.TryParse(words[1], out int frames))
-            {
-                for (int i = 0; i < frames; i++)
-                {
-                    Frame();
-                }
-            }
-            else
-            {
-                Console.WriteLine("Lines: click X Y | frames N");
+                Console.WriteLine(Usage());
                 continue;
             }
             Console.WriteLine(Board(world));
